Writing a Polon-4000/4100/4300 configuration can quietly produce an image that does not match the records it was given. A record whose group number is out of range is dropped. A central outside 1–16 or a sub-number above 15 wraps into a different value. More than 255 records in one group corrupts the directory count. Too many records push the directory away from where reading expects it. Users who want to be sure the image is faithful need an opt-in strict mode that refuses such records with a clear message. The default behaviour must stay exactly as it is today.

ProcessControl writes each record's four bytes back to back from offset 0. It then pads the record area up to CtrlLineAddr and appends a directory of four-byte entries: control lines first, then relay outputs, then the 16-byte alarm reset mask, then the input groups. It never checks whether a record can actually be represented in that layout. ProcessData later reads the image back, so anything that does not fit is lost or turned into a different record without warning.

Several records get mangled this way. A record is placed only when `rec.Number == nr + 1` for some `nr` below the group count of its function. A Number of 0, or one above CtrlLineNr, RelayOutputNr or InputNr, is never matched and simply disappears. A record whose Function is not in the `funcs` table disappears the same way.

ParseRecord stores the central as `(record.Central - 1) << 4` cast to byte. Central 17 gives 256, which becomes 0, so the record reads back as Central 1. Central 0 gives -16, which becomes 0xF0, so it reads back as Central 16. SubNumber is stored as `record.SubNumber << 4` in the fourth byte, so a TechInput with SubNumber 16 writes 0 there and reads back with SubNumber 0.

The directory has similar weak spots. `elementCount` is a byte, so a 256th record in one group wraps the count to 0. ProcessData reads groups back to back by those counts, so every later group would then be cut from the wrong offset.

The padding only works when the record area stays below CtrlLineAddr, because `Math.Max(CtrlLineAddr - data.Count, 0)` adds nothing once the records pass 0x0F90. In that case the directory lands after the records. ProcessData, however, starts reading entries at CtrlLineAddr + 3, so it would treat record bytes as directory entries.

I do not want to change the default. Other parts of the program construct the processor with a parameterless constructor, and today's images, including the silent drops, may be relied on. The fix is therefore an opt-in public property, StrictEncoding, which defaults to false. With it off, every byte written stays the same, and so does the existing failure for an AlarmInput whose LedNr is above 128, which indexes past the 16-byte mask. With it on, ProcessControl throws an ArgumentException with parameter name "control" and a message saying what does not fit.

I considered clamping or fixing values instead of rejecting them, for example limiting Central to 16. That would still hand back a control that differs from the input, only in a different way. The code itself suggests the limits: the view models already bound their ranges with LedNr, CentralNr, InputNr, RelayOutputNr and CtrlLineNr. Reusing those constants in one check keeps the rules in a single place.

The per-record checks go in a private static helper, GetEncodingError. It returns a reason string, or null when the record fits. It maps each function to its group limit using the same grouping as `funcs`: CtrlLine to CtrlLineNr, RelayOutput to RelayOutputNr, and the four input kinds to InputNr. Any other function is rejected because it has no region. The helper then checks Number against 1..limit, LedNr against 1..128 and Central against 1..16. SubNumber must not exceed 0x0F, but only for TechInput and TechOutput, since those are the only functions whose nibble is written. A TechInputAlarm's SubNumber is never written, so a large one is dropped by design, not truncated, and I leave it alone.

ProcessControl runs this helper over all records right after the null check, before building the mask. That way an invalid record fails before any work is done, and it also catches a LedNr of 0. Without the check, a LedNr of 0 makes `(rec.LedNr - 1) % 8` cast to byte 255 as a bit position.

Two checks depend on the layout as it is built, so they sit where the data is assembled. Inside the group loop, before the record's bytes are added and `elementCount++` runs, a count that is already at byte.MaxValue throws, naming the group. Before the padding, a record area larger than CtrlLineAddr throws and reports both sizes. An area of exactly CtrlLineAddr bytes is still fine, because the directory then starts exactly at CtrlLineAddr. Under strict mode, keeping the records below CtrlLineAddr also guarantees that the high and low address bytes of each entry represent `recAddr` without loss.

Cancellation keeps its current partial-image behaviour. The padding check still applies to whatever was built up to that point, and that part can only be smaller than a full build.

Two examples. First, a control with one CtrlLine record: Number 1, Central 17, LedNr 5. Today it is written with byte1 low nibble bits only and high nibble 0, and ProcessData returns it as Central 1. With StrictEncoding on, ProcessControl throws saying Central 17 is outside 1 to 16; with it off, the bytes are unchanged. Second, a TechInput with Number 1, LedNr 3, Central 2 and SubNumber 16. Today its fourth byte carries only the Param2 bits and it reads back with SubNumber 0. Strict mode rejects it, while SubNumber 15 passes and is stored as 0xF0 in that byte.

Tests should pin down three things. With StrictEncoding off, the output must be byte-identical to today's for a mixed control. With it on, a valid control must produce exactly the same bytes as without it. Each rejected case must raise ArgumentException with ParamName "control": Number 0 and Number above the function's limit, LedNr 0 and 129, Central 0 and 17, SubNumber 16 on TechInput and TechOutput, 256 records sharing one group number, and a set of valid records whose total size passes CtrlLineAddr. I will also extend the file header comment to mention the mode, so it does not go on describing only the lenient path.

@@ -4,7 +4,8 @@
  * directory of four-byte group entries for control lines and relay outputs, then a 16-byte alarm
  * reset mask, then the input groups. ProcessControl builds this layout, and ProcessData walks the
  * directory by the memMap addresses and hands each group's bytes to ParseRecordData. ParseRecord
- * and ParseRecordData share one bit layout.
+ * and ParseRecordData share one bit layout. With StrictEncoding set, ProcessControl rejects records
+ * this layout cannot hold instead of dropping or truncating them.
  */
 using GarteMex.Logic.Controls;
 using GarteMex.Logic.Records;
@@ -95,6 +96,16 @@
         /// Gets count of bytes that can be stored.
         /// </summary>
         protected override int DataCapacity => 0x1FFF + 1;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether ProcessControl throws for records that cannot be encoded without
+        /// loss, instead of silently dropping or truncating them. Defaults to false.
+        /// </summary>
+        public bool StrictEncoding { get; set; }
 
         #endregion
 
@@ -169,6 +180,16 @@
             if (control == null)
                 throw new ArgumentNullException(nameof(control));
 
+            if (StrictEncoding)
+            {
+                foreach (Polon4xxxRecord rec in control.Records)
+                {
+                    string error = GetEncodingError(rec);
+                    if (error != null)
+                        throw new ArgumentException(error, nameof(control));
+                }
+            }
+
             List<byte> metaData = new List<byte>();
             List<byte> data = new List<byte>();
 
@@ -235,6 +256,10 @@
 
                         if (funcNr.Key.Contains(rec.Function) && rec.Number == nr + 1)
                         {
+                            // The element count is a single byte in the directory entry.
+                            if (StrictEncoding && elementCount == byte.MaxValue)
+                                throw new ArgumentException($"Group {nr + 1} holds more than {byte.MaxValue} records.", nameof(control));
+
                             data.AddRange(ParseRecord(rec));
                             elementCount++;
                         }
@@ -259,6 +284,11 @@
                     metaData.AddRange(recData);
                 }
             }
+
+            // In strict mode, records running past CtrlLineAddr would move the directory away from
+            // where ProcessData reads it, so they are rejected.
+            if (StrictEncoding && data.Count > CtrlLineAddr)
+                throw new ArgumentException($"The records take {data.Count} bytes, but only {CtrlLineAddr} fit below the directory.", nameof(control));
 
             // Padding puts the directory at CtrlLineAddr when the records fit below it.
             data.AddRange(new byte[Math.Max(CtrlLineAddr - data.Count, 0)]);
@@ -380,5 +410,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes why a record cannot be encoded without loss.
+        /// </summary>
+        /// <param name="record">The record to check.</param>
+        /// <returns>The reason, or null when the record fits the layout.</returns>
+        private static string GetEncodingError(Polon4xxxRecord record)
+        {
+            ushort numberLimit;
+            switch (record.Function)
+            {
+                case Polon4xxxFunction.CtrlLine:
+                    numberLimit = CtrlLineNr;
+                    break;
+                case Polon4xxxFunction.RelayOutput:
+                    numberLimit = RelayOutputNr;
+                    break;
+                case Polon4xxxFunction.AlarmInput:
+                case Polon4xxxFunction.TechInput:
+                case Polon4xxxFunction.TechInputAlarm:
+                case Polon4xxxFunction.TechOutput:
+                    numberLimit = InputNr;
+                    break;
+                default:
+                    return $"Function {record.Function} has no place in the memory map.";
+            }
+
+            if (record.Number < 1 || record.Number > numberLimit)
+                return $"Number {record.Number} of {record.Function} is outside 1 to {numberLimit}.";
+            if (record.LedNr < 1 || record.LedNr > LedNr)
+                return $"LED number {record.LedNr} is outside 1 to {LedNr}.";
+            if (record.Central < 1 || record.Central > CentralNr)
+                return $"Central {record.Central} is outside 1 to {CentralNr}.";
+
+            // Only TechInput and TechOutput store SubNumber, in a four-bit nibble.
+            switch (record.Function)
+            {
+                case Polon4xxxFunction.TechInput:
+                case Polon4xxxFunction.TechOutput:
+                    if (record.SubNumber > 0x0F)
+                        return $"Sub number {record.SubNumber} is outside 0 to 15.";
+                    break;
+                default:
+                    break;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
